The lease tests never establish the one promise the lease exists for: that no two leases hold a scope at the same moment. The race test judges ownership by state and by the stored record, so a released owner that still treats its old grant as current would pass. The silent-owner test looks at the old owner only after the takeover has finished, not while the contender waits. Please make the tests cover exclusive ownership throughout the race and the silent takeover, show that a silent owner gives up by itself first, and check that a displaced lease holds nothing.

The point of an ownership lease is exclusion over time, and the present assertions mostly look at single instants. In the race test, after the wait of one and a half times TakeoverWait, I see a check that the second claim is still pending and a tuple that compares the owner's State, the grant's generation and the owner in the store. None of that asks the two leases whether they consider themselves current. Code guarded by a lease presumably acts on Current or IsCurrent, so that is where a double hold would do harm.

The hole shows with concrete values. Suppose own_a wins with generation 1, renews, releases, and own_b follows with generation 2. Suppose also that own_a is marked Retired but its IsCurrent still answers true for the generation 1 grant. Under the present lines the state is right, the token is cancelled, the renewal loop ends and a new acquire throws, so the test passes while both leases claim the scope. With the new lines, the check that owner.IsCurrent(grant) is false fails, and the running watch could report the pair as well if own_a's Current also still returned that grant.

The silent-owner test has a similar gap at the other end. It acquires with one lease, then awaits a second acquire in a single expression, and only afterwards looks at the first lease. A lease whose Current is always null and whose IsCurrent always says false satisfies those later checks, because nothing establishes that the first grant was ever good. Nor does anything show that the lapse comes before the takeover is through, which is what the test name promises with "falls inert and is taken over".

So I want two things: a continuous observation that runs beside the race and the takeover, and a few sharp checks at the moments that matter. For the first I add a small nested class, OverlapWatch, which takes the leases of a test and samples them every 10 ms, noting each pair found current together. StopAsync ends the sampling and hands back the notes, and the test asserts that they are empty. Repeating point checks by hand between the awaits would be shorter, but it could not see what happens during a long delay or inside a pending acquire.

The sampling needs care, because two leases cannot be read in one atomic step. If I read own_a as current and then own_b as current, own_a may have released in between, and reporting that would make a correct lease fail now and then. I therefore read the first lease again after the second. A lease that has lost its grant should not regain it, since a retired one refuses to acquire again, so two positive readings of own_a around one positive reading of own_b mean they really overlapped. In a real overlap each pair is noted from both sides, which does no harm to an emptiness check.

Sampling can miss an overlap shorter than its interval, and I accept that. The watch is there to catch holds that last, such as a contender that becomes current while its acquire is still pending, or an old owner that stays current after a hand-over. A passing run is evidence, not proof, and for that reason the explicit checks on each lease stay next to it. One thing remains to be checked against the lease itself: it probably gives up its grant locally before the store shows the release. If it does so afterwards, there is a brief window that the watch might occasionally catch, and that would be a real finding and no fault of the test.

The watch also has to end when a test fails half way. If it hung on a token source that the test disposes without cancelling, its loop would keep running for the rest of the test process. Making it IAsyncDisposable and declaring it with await using settles that: leaving the method on any path stops the loop and waits for it. Disposal does not assert anything, so a failure in the test body is not hidden by a second one from the watch. Calling StopAsync and then disposing is harmless, because the second call only awaits a finished task.

For the silent owner I name the second lease and keep its acquire as a pending task. Right after the first acquire I assert that the grant is current, which rules out the always-null lease. Then the test polls until silent.Current becomes null and at that moment requires the takeover to be still pending and the successor to have no grant. Owner validity is 1000 ms and the takeover wait is 1500 ms, so the lapse should come roughly half a second before the takeover.

I considered a fixed delay of 1250 ms, half way between the two, in place of polling. It would leave only about 250 ms on either side, so a stall on a busy build machine could push the check past the takeover and fail a sound lease. Polling reacts to the lapse itself and keeps most of the 500 ms gap as slack. If the silent lease never lapses, the delay in the loop observes the test's cancellation token and throws, so the test fails instead of hanging. The polling adds next to no running time, because it happens inside a wait that the test already sits through.

The lower bound on the takeover time still measures from the same starting point, just before the second acquire begins. In the race test I add, at the long wait, that the owner's grant is current and that the contender has none. The watch there starts before either claim does, so the race itself is covered too, and it is stopped only after the renewal loop has ended.

The renewal test moves from one owner to a foreign record by replacing the store's record, so there is no second lease to watch. The same promise has a simpler form there: once own_b has the scope, this lease must have no Current, and its old grant must not count as current. At present the end of that test checks the cancelled token, the refused release and the owner in the store, but not those two facts, so I add them after the last check.

Every existing assertion stays as it is, and no timing option changes. The sampling interval becomes a named field because the watch and the polling loop share it, and the comment at the top of the file gains a sentence on the watch so that a reader knows why it appears beside the leases.

@@ -3,7 +3,8 @@
  * FakeOwnershipStore whose Record can be read and replaced directly. Timing uses short options so
  * takeovers happen within seconds. A lease goes through acquire, optional renewals, then release
  * or retirement; a retired lease cancels RetiredToken and refuses to acquire again, and each new
- * owner raises the generation by one.
+ * owner raises the generation by one. Where two leases meet, an OverlapWatch samples both for as
+ * long as the test runs, since the scope must never have two current owners at the same moment.
  */
 using VelbeTec.Platform.Application.StateAuthority;
 using VelbeTec.Platform.Tests.Library.Fakes;
@@ -28,6 +29,9 @@
         CoordinatorTimeout = TimeSpan.FromMilliseconds(200),
     });
 
+    /// <summary>How often a lease is looked at, far below every interval in the timing above.</summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(10);
+
     [Fact]
     public async Task Two_contenders_race_for_one_scope_and_one_owns_until_it_releases()
     {
@@ -36,6 +40,7 @@
         var store = new FakeOwnershipStore();
         var a = new AuthorityLease(store.Port, Timing, "scope-1", ownerId: "own_a");
         var b = new AuthorityLease(store.Port, Timing, "scope-1", ownerId: "own_b");
+        await using var watch = new OverlapWatch(a, b);
         var claims = new[] { a.AcquireAsync(cts.Token), b.AcquireAsync(cts.Token) };
 
         // Whichever acquire finishes first is the owner; the other stays pending.
@@ -51,6 +56,9 @@
         // A renewing owner is never taken over: the contender still waits.
         Assert.False(waiting.IsCompleted);
         Assert.Equal((AuthorityLeaseState.Owner, 1L, owner.OwnerId), (owner.State, grant.Generation, store.Record.Owner));
+        // The leases agree with the store: the first grant still counts and the contender has none.
+        Assert.True(owner.IsCurrent(grant));
+        Assert.Null(contender.Current);
         // A sequence above zero shows the renewal loop wrote to the store.
         Assert.True(store.Record.RenewalSequence > 0);
 
@@ -62,6 +70,9 @@
         Assert.True(owner.RetiredToken.IsCancellationRequested);
         // The renewal loop ends once its lease has released and retired.
         await renewals;
+        // The released grant is stale, and at no sample did both leases hold the scope.
+        Assert.False(owner.IsCurrent(grant));
+        Assert.Empty(await watch.StopAsync());
         // A retired lease throws InvalidOperationException rather than acquiring again.
         await Assert.ThrowsAsync<InvalidOperationException>(() => owner.AcquireAsync(cts.Token));
     }
@@ -73,10 +84,25 @@
         var store = new FakeOwnershipStore();
         // Acquires and then never renews, so its hold lapses.
         var silent = new AuthorityLease(store.Port, Timing, "scope-1");
+        var successor = new AuthorityLease(store.Port, Timing, "scope-1");
+        await using var watch = new OverlapWatch(silent, successor);
         var first = await silent.AcquireAsync(cts.Token);
+        Assert.True(silent.IsCurrent(first));
 
         var started = DateTime.UtcNow;
-        var second = await new AuthorityLease(store.Port, Timing, "scope-1").AcquireAsync(cts.Token);
+        var takeover = successor.AcquireAsync(cts.Token);
+
+        // Validity is 1000 ms against a takeover wait of 1500 ms, so the silent lease must drop its
+        // grant by itself while the successor is still waiting.
+        while (silent.Current is not null)
+        {
+            await Task.Delay(SampleInterval, cts.Token);
+        }
+
+        Assert.False(takeover.IsCompleted);
+        Assert.Null(successor.Current);
+        var second = await takeover;
+        Assert.True(successor.IsCurrent(second));
 
         // The takeover waited at least TakeoverWait less 50 ms of timing slack, that is 1450 ms.
         Assert.True(DateTime.UtcNow - started >= Timing.TakeoverWait - TimeSpan.FromMilliseconds(50));
@@ -86,6 +112,7 @@
         Assert.Null(silent.Current);
         Assert.False(silent.IsCurrent(first));
         Assert.False(await silent.RenewAsync(cts.Token));
+        Assert.Empty(await watch.StopAsync());
     }
 
     [Fact]
@@ -113,5 +140,51 @@
         // Releasing after retirement returns false and leaves own_b's record in place.
         Assert.False(await lease.ReleaseAsync(default));
         Assert.Equal("own_b", store.Record.Owner);
+        // With own_b in the record, the displaced lease holds nothing.
+        Assert.Null(lease.Current);
+        Assert.False(lease.IsCurrent(grant));
+    }
+
+    /// <summary>Samples leases until stopped and notes every pair found current together.</summary>
+    private sealed class OverlapWatch : IAsyncDisposable
+    {
+        private readonly List<string> _overlaps = new();
+        private readonly AuthorityLease[] _leases;
+        private readonly Task _sampling;
+        private volatile bool _stopped;
+
+        public OverlapWatch(params AuthorityLease[] leases)
+        {
+            _leases = leases;
+            _sampling = SampleAsync();
+        }
+
+        public async Task<IReadOnlyList<string>> StopAsync()
+        {
+            _stopped = true;
+            await _sampling;
+            return _overlaps;
+        }
+
+        // Ends the sampling when a test fails before it stops the watch itself.
+        public ValueTask DisposeAsync() => new(StopAsync());
+
+        private async Task SampleAsync()
+        {
+            while (!_stopped)
+            {
+                foreach (var lease in _leases.Where(l => l.Current is not null))
+                {
+                    var other = _leases.FirstOrDefault(l => l != lease && l.Current is not null);
+                    // Read again: a hand-over between the two reads is no overlap.
+                    if (other is not null && lease.Current is not null)
+                    {
+                        _overlaps.Add($"{lease.OwnerId} and {other.OwnerId}");
+                    }
+                }
+
+                await Task.Delay(SampleInterval);
+            }
+        }
     }
 }
